The notification check rebuilds the body with sorted keys, but it copies every number exactly as it appears in the body. JSON.stringify does not: it writes a parsed number in JavaScript's own form. So 1.50 becomes 1.5, 1E2 becomes 100, 1e-7 stays 1e-7 and -0 becomes 0. A notification whose sender signed the JavaScript form while the body carries numbers in another spelling is rejected, even though it is genuine. The check should also accept a signature made over the JavaScript form of the numbers. Every signature it accepts today must still be accepted.

Today `IsAuthentic` parses the body and rebuilds it with `WriteSorted`. Object keys are sorted ordinally and strings are escaped the way JSON.stringify escapes them. Numbers fall into the `default` branch, which appends `element.GetRawText()`, so the number's text in the body is carried over byte for byte. One HMAC-SHA512 is taken over that single string and compared with the decoded header in fixed time.

That matches the sender's signature only when the sender signed the body's own number text. The verification recipe the class describes, sorting the parsed object and calling JSON.stringify, does something else. A JavaScript parse turns every number into a double, and stringify prints that double through Number::toString: shortest round-trip digits, no trailing zeros, lower-case exponent with an explicit sign, and exponent form only outside the range where fixed notation is used. For any body whose numbers are not already in that spelling, the string the sender hashed differs from the one this class hashes. Typical cases are an amount serialised as 1.50, a value written as 1E2, or an integer too big for a double. Such a notification is refused.

Switching the number branch to the JavaScript form outright would be the simpler fix. But then any body whose raw text is right today, such as a large integer that a double cannot hold, would start failing. The class is built with no arguments by the gateway and by the rule tests, and those tests sign the raw sorted text, so I want that form to keep passing untouched. I therefore compute both forms in the same walk over the document and accept the signature if it matches either one. A constructor flag to choose the form would push the decision onto configuration that no caller has, and the wrong choice would silently reject notifications.

`WriteSorted` gains a `normaliseNumbers` parameter that it passes down through objects and arrays. With it false the method behaves exactly as now. With it true, a number is read with `TryGetDouble`. A finite value is written by a new `FormatNumber`. A value that does not fit a finite double is written as `null`, which is what JSON.stringify prints for Infinity. That also keeps a huge exponent such as 1e400 from throwing out of the walk.

`FormatNumber` follows ECMAScript's Number::toString for radix ten. Zero, including negative zero, is written "0". Otherwise I take the absolute value's "R" text, which on current .NET is the shortest round-trip form and is the same digit string JavaScript picks. I split that text into a digit string s of length k and a decimal position n, so the value is s times ten to the n minus k. Leading zeros shift n down and trailing zeros are dropped. From there the four cases of the specification apply. If k ≤ n ≤ 21, pad s with zeros. If 0 < n ≤ 21, put a point inside s. If −6 < n ≤ 0, write "0." and −n zeros in front of s. Otherwise use exponent form with "e", an explicit sign and n − 1. A leading minus is restored at the end.

Two bodies show the difference. For {"b":1.50,"a":2} the present lines hash only {"a":2,"b":1.50}. The new lines hash that string and also {"a":2,"b":1.5}. For {"v":1E-07} the raw form is {"v":1E-07}. The normalised form comes from "R" text 1E-07: digits "1" and n = 1 − 7 = −6, which is not above −6, so it is exponent form {"v":1e-7}. A value of 0.000001 gives n = −5 and prints 0.000001, which is what JavaScript prints too. The integer 12345678901234567890 comes back from "R" as 1.2345678901234567E+19: k is 17 and n is 20, so it prints 12345678901234567000, the same rounded value JavaScript shows.

The two comparisons move into a small `Matches` helper that hashes one text with the secret's key bytes and compares in fixed time. `IsAuthentic` joins the two results with a non-short-circuit `|`. Both digests are therefore always computed, and the work done does not depend on which form matched. The key bytes are encoded once and shared by both calls.

Rejections stay as they are. A non-hex header still returns false before any parsing, and a missing header still matches neither form. A body that is not JSON still fails inside the same try block, since both walks run there. A wrong secret matches neither form. Strings, escaping and key order are produced by the same code in both walks, so the only way the two texts can differ is in number spelling.

The doc comments need updating. The class summary and `IsAuthentic`'s summary now describe two accepted forms. `WriteSorted`'s remark that numbers keep the body's own text is only true when normalisation is off, so it has to say so.

One edge deserves a thought: a lone surrogate inside a string. `GetString` probably throws `InvalidOperationException` for it, and the existing catch already turns that into false. Since both walks share the catch, nothing changes there.

Tests should pin down the new behaviour. A body containing 1.50 and 1E2 should verify with a signature over the normalised text and also with one over the raw sorted text. The same signatures should be refused under another secret. The number cases should cover negative zero, 1e21 becoming 1e+21, 1e-7, 0.000001, 123.45 and a 20-digit integer. The existing assertions in the rule tests should keep passing unchanged.

@@ -9,12 +9,13 @@
 /// <summary>
 /// Checks a notification's x-nowpayments-sig header: the hex HMAC-SHA512, keyed with the IPN secret, of the
 /// body written again with its keys sorted at every level, compact, as JavaScript's JSON.stringify writes it.
+/// Numbers may be signed either as the body spells them or as JavaScript prints them after parsing.
 /// </summary>
 internal sealed class NowPaymentsIpnVerifier : INowPaymentsIpnVerifier
 {
     /// <summary>
     /// A missing or malformed signature, or a body that is not JSON, is never authentic. The signatures are
-    /// compared in fixed time.
+    /// compared in fixed time, against both the body's own number text and JavaScript's number form.
     /// </summary>
     public bool IsAuthentic(string secret, string? signature, string body)
     {
@@ -30,26 +31,39 @@
         }
 
         var sorted = new StringBuilder();
+        var normalised = new StringBuilder();
 
         try
         {
             using var document = JsonDocument.Parse(body);
-            WriteSorted(document.RootElement, sorted);
+            WriteSorted(document.RootElement, sorted, normaliseNumbers: false);
+            WriteSorted(document.RootElement, normalised, normaliseNumbers: true);
         }
         catch (Exception failure) when (failure is JsonException or InvalidOperationException)
         {
             return false;
         }
 
-        var actual = HMACSHA512.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(sorted.ToString()));
+        var key = Encoding.UTF8.GetBytes(secret);
+
+        return Matches(key, expected, sorted.ToString()) | Matches(key, expected, normalised.ToString());
+    }
+
+    /// <summary>
+    /// Compares the signature with the HMAC-SHA512 of one written form of the body, in fixed time.
+    /// </summary>
+    private static bool Matches(byte[] key, byte[] expected, string text)
+    {
+        var actual = HMACSHA512.HashData(key, Encoding.UTF8.GetBytes(text));
 
         return CryptographicOperations.FixedTimeEquals(expected, actual);
     }
 
     /// <summary>
-    /// Writes a value compactly with object keys in ordinal order. Numbers keep the body's own text.
+    /// Writes a value compactly with object keys in ordinal order. Numbers keep the body's own text, or are
+    /// written as JavaScript prints them when normaliseNumbers is set.
     /// </summary>
-    private static void WriteSorted(JsonElement element, StringBuilder output)
+    private static void WriteSorted(JsonElement element, StringBuilder output, bool normaliseNumbers)
     {
         switch (element.ValueKind)
         {
@@ -63,7 +77,7 @@
                     first = false;
                     WriteString(property.Name, output);
                     output.Append(':');
-                    WriteSorted(property.Value, output);
+                    WriteSorted(property.Value, output, normaliseNumbers);
                 }
 
                 output.Append('}');
@@ -76,7 +90,7 @@
                 foreach (var item in element.EnumerateArray())
                 {
                     output.Append(index++ == 0 ? string.Empty : ",");
-                    WriteSorted(item, output);
+                    WriteSorted(item, output, normaliseNumbers);
                 }
 
                 output.Append(']');
@@ -86,10 +100,47 @@
                 WriteString(element.GetString()!, output);
                 break;
 
+            case JsonValueKind.Number when normaliseNumbers:
+                output.Append(element.TryGetDouble(out var number) && double.IsFinite(number) ? FormatNumber(number) : "null");
+                break;
+
             default:
                 output.Append(element.GetRawText());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes a finite number as JavaScript's Number::toString does: shortest round-trip digits, fixed notation
+    /// while the decimal point lies between -6 and 21 places, otherwise a lower-case exponent with its sign.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        if (value == 0)
+        {
+            return "0";
+        }
+
+        var text = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
+        var e = text.IndexOf('E');
+        var exponent = e < 0 ? 0 : int.Parse(text[(e + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        var mantissa = e < 0 ? text : text[..e];
+        var point = mantissa.IndexOf('.');
+        var digits = mantissa.Replace(".", string.Empty);
+        var n = (point < 0 ? mantissa.Length : point) + exponent - (digits.Length - digits.TrimStart('0').Length);
+        digits = digits.Trim('0');
+        var k = digits.Length;
+
+        var magnitude = n switch
+        {
+            _ when k <= n && n <= 21 => digits + new string('0', n - k),
+            > 0 and <= 21 => digits[..n] + "." + digits[n..],
+            > -6 and <= 0 => "0." + new string('0', -n) + digits,
+            _ => (k == 1 ? digits : digits[..1] + "." + digits[1..]) + "e" + (n - 1 < 0 ? "-" : "+")
+                + Math.Abs(n - 1).ToString(CultureInfo.InvariantCulture)
+        };
+
+        return value < 0 ? "-" + magnitude : magnitude;
     }
 
     /// <summary>
